When a command block recalculates its commands, a metadata command that flips state is announced twice: once as it changes and again when the pass compares results. Visibility notices can also go out before the group filter is refreshed, and during a load before the group view has refreshed at all, so listeners rebuild their buttons repeatedly and from stale groups.

A recalculation or load should announce each enabled change once per command, and visibility at most once, after the groups are current. That visibility notice need not name a command. Changes outside a recalculation should be reported immediately, as today.

The block has two independent ways of noticing that a command changed. One is the property handler, which forwards every IsEnabled or IsVisible change of an item straight away. The other is the state pass, which remembers both flags of each command, asks the command to recompute, and compares. Each works on its own, but during a pass they both look at the same change.

So a command that carries the handler and flips inside command.UpdateStates is reported by the handler while it is still recomputing, and again by the comparison just after. This relies on the item raising PropertyChanged synchronously, which is probably how it behaves, since the handler has no other source of information. The comment on the pass promises one EnabledChanged per flipped command, and that promise does not hold for these items.

Take a block with two metadata commands, both enabled and visible, where a data change disables both and also hides the second. Under the present code listeners get four EnabledChanged calls, two for each command. VisibilityChanged arrives twice: once from the handler with the item attached, and once at the end with empty arguments. I want two EnabledChanged calls and one VisibilityChanged for that input.

The order matters as well as the count. The handler's VisibilityChanged goes out in the middle of the loop, before CommandGroups.RefreshFilter has run, so a listener reading the groups at that moment can see a group that should be gone or miss one that should appear. The Android button grid subscribes to both events and walks CommandBlock.CommandGroups, so this is a realistic reader, and any rebuild it does on that first notice is probably wasted.

Load has a stronger form of the same problem. It runs the state pass inside the DeferRefresh block, so even the closing VisibilityChanged is raised while the view refresh is still postponed. A listener that reacts by reading the groups does so before the replaced content is shown. The announcement belongs after the deferral ends, which means holding it back has to span more than the pass itself.

The obvious small fix is to drop one of the two paths, and neither can go. The handler is needed for changes that happen outside a pass. The comparison is needed for commands that never get the handler: the page command block adds its create and delete items directly through AddCommand, and the handler is attached only where groups are built from metadata. Removing the comparison would probably silence those items altogether.

I therefore keep both detectors and put a collection step between them and the events. While a batch is running, a change is only recorded; when the outermost batch ends, the recorded changes are raised. Enabled changes are kept as a list of items without duplicates, in the order they are first seen, and visibility is a single flag, because a recalculation already closes with one block-wide notice that carries no item. Outside a batch the two notify helpers raise directly, so a lone item change still arrives immediately and a lone visibility change still carries its item.

Batches have to nest, since Load opens one and then calls UpdateStates, which opens its own. A depth counter handles that: only the return to zero raises anything. UpdateStates stays protected and virtual with the same signature, and the loop moves into a private method that it runs as a batch. A derived block that overrides it and calls the base version keeps working, and inside Load whatever the override does is covered by the outer batch too.

At the end of the batch I copy the pending items and clear both fields before raising the first event. A listener may well respond by setting data or calling Load, and that must start a clean batch instead of appending to a list being walked. There is a side benefit: today events are raised while Commands is being enumerated, so a listener that reloads the block would modify the list under the loop and the enumeration would throw. Once notices wait for the loop to finish, that hazard goes away for anything done in response to these two events.

If the recalculation throws, the depth still has to come back down, otherwise the block would stay silent for good. The decrement sits in a finally, while the raising does not, because calling listeners as an exception travels up could hide the real error. The recorded changes stay pending and go out with the next batch that completes. I prefer a late notice to a lost one, and a listener reading the item at that point sees its current state.

The custom block flag needs care because it asks for VisibilityChanged even when nothing flips. With three commands and no change, the present loop sets its local flag and raises the event once with empty arguments; the pending flag gives exactly one as well. With no commands the loop body never runs, so nothing is raised in either case. The comment on that property says UpdateStates raises the event itself, which stops being accurate inside a load, so I reword it.

The attachment command has its own handler because it lives outside Commands. Binding it during Load can change its state, and if it kept raising directly it would still break the rule that a load speaks only after the view is refreshed. I route it through the same helpers and leave its own filter refresh where it is. The item it reports is still whatever AttachmentCommand holds at the moment of the change, so that part of its behaviour does not move.

One consequence for listeners needs stating. During a pass, a visibility change today also sends arguments that name the item, and afterwards only the empty notice remains. Anyone subscribed already has to cope with empty arguments, since the pass ends with them, but a listener that acts only on the named form would need checking. Another small effect is that an item flipping away and back within one load yields a single EnabledChanged instead of one per flip. The batch counter also assumes updates arrive on one thread, which the plain Commands list already assumes.

Tests should pin the two-command case above: two EnabledChanged, one VisibilityChanged, and a group filter that is already correct when the visibility notice arrives. A second should call Load and check from inside the handler that CommandGroups shows the new groups. Others worth having are an IsEnabled change outside any pass arriving at once, a command added without the property handler still being announced once, a listener that calls Load from EnabledChanged without an enumeration error, and a throwing command whose pass is followed by a normal one that still raises events.

@@ -47,13 +47,19 @@
             private PageData _pageData;
             private ViewData _viewData;
             private AttachmentCommandItem _attachmentCommand;
+            /// <summary>
+            /// Changes held back by the running state batch; RunStateBatch raises them at its end.
+            /// </summary>
+            private readonly List<CommandItem> _pendingEnabledChanges = new List<CommandItem>();
+            private bool _isVisibilityChangePending;
+            private int _stateBatchDepth;
             #endregion
 
             #region Accessors
 
             /// <summary>
-            /// When true, UpdateStates raises VisibilityChanged on every pass, even if no command's
-            /// visibility changed.
+            /// When true, every UpdateStates pass over the commands leads to VisibilityChanged, even
+            /// if no command's visibility changed.
             /// </summary>
             private bool IsCustomCommandBlock { get; }
             public List<FwCommandItem> Commands { get; } = new List<FwCommandItem>();
@@ -114,15 +120,20 @@
             /// </summary>
             public void Load(string projectionName, IEnumerable<CpiCommandGroup> commandGroups, bool visibleWhenDisabled, bool includeRelatedPages, bool includeGlobal, string[] commandsToIgnore = null, AttachmentCommandItem attachmentCommand = null)
             {
-                using (CommandGroups.DeferRefresh())
-                {
-                    CommandGroups.Clear();
-                    Commands.Clear();
-
-                    AddCommands(projectionName, commandGroups, visibleWhenDisabled, includeRelatedPages, includeGlobal, commandsToIgnore, attachmentCommand);
-
-                    UpdateStates();
-                }
+                // The batch encloses the deferral, so listeners are told about the new commands
+                // only after the view has refreshed.
+                RunStateBatch(() =>
+                {
+                    using (CommandGroups.DeferRefresh())
+                    {
+                        CommandGroups.Clear();
+                        Commands.Clear();
+
+                        AddCommands(projectionName, commandGroups, visibleWhenDisabled, includeRelatedPages, includeGlobal, commandsToIgnore, attachmentCommand);
+
+                        UpdateStates();
+                    }
+                });
             }
 
             /// <summary>
@@ -193,18 +204,19 @@
             }
 
             /// <summary>
-            /// Forwards single-item changes; a visibility change is sent with
-            /// CommandEnabledChangedEventArgs so listeners can still get the affected item.
+            /// Forwards single-item changes. Outside a state batch a visibility change is sent with
+            /// CommandEnabledChangedEventArgs so listeners can still get the affected item; inside
+            /// one it becomes part of the batch's single notice.
             /// </summary>
             private void Command_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
                 if (e.PropertyName == nameof(CommandItem.IsEnabled))
                 {
-                    EnabledChanged?.Invoke(this, new CommandEnabledChangedEventArgs((CpiCommandItem)sender));
+                    NotifyEnabledChanged((CpiCommandItem)sender);
                 }
                 else if (e.PropertyName == nameof(CommandItem.IsVisible))
                 {
-                    VisibilityChanged?.Invoke(this, new CommandEnabledChangedEventArgs((CpiCommandItem)sender));
+                    NotifyVisibilityChanged(new CommandEnabledChangedEventArgs((CpiCommandItem)sender));
                 }
             }
 
@@ -353,13 +365,82 @@
             }
 
             /// <summary>
+            /// Recalculates all commands as one state batch, so EnabledChanged fires once per
+            /// command whose enabled state flipped and VisibilityChanged at most once per pass.
+            /// </summary>
+            protected virtual void UpdateStates()
+            {
+                RunStateBatch(UpdateCommandStates);
+            }
+
+            /// <summary>
+            /// Holds back EnabledChanged and VisibilityChanged while the refresh runs and raises
+            /// them when the outermost batch ends. If the refresh throws, the collected changes
+            /// stay pending and go out with the next batch.
+            /// </summary>
+            private void RunStateBatch(Action refresh)
+            {
+                _stateBatchDepth++;
+                try
+                {
+                    refresh();
+                }
+                finally
+                {
+                    _stateBatchDepth--;
+                }
+
+                if (_stateBatchDepth == 0)
+                {
+                    // The pending changes are taken over first, because a listener may start a new
+                    // batch.
+                    CommandItem[] enabledChanges = _pendingEnabledChanges.ToArray();
+                    bool isVisibilityChanged = _isVisibilityChangePending;
+                    _pendingEnabledChanges.Clear();
+                    _isVisibilityChangePending = false;
+
+                    foreach (CommandItem commandItem in enabledChanges)
+                    {
+                        NotifyEnabledChanged(commandItem);
+                    }
+                    if (isVisibilityChanged)
+                    {
+                        NotifyVisibilityChanged(EventArgs.Empty);
+                    }
+                }
+            }
+
+            private void NotifyEnabledChanged(CommandItem commandItem)
+            {
+                if (_stateBatchDepth == 0)
+                {
+                    EnabledChanged?.Invoke(this, new CommandEnabledChangedEventArgs(commandItem));
+                }
+                else if (!_pendingEnabledChanges.Contains(commandItem))
+                {
+                    _pendingEnabledChanges.Add(commandItem);
+                }
+            }
+
+            private void NotifyVisibilityChanged(EventArgs e)
+            {
+                if (_stateBatchDepth == 0)
+                {
+                    VisibilityChanged?.Invoke(this, e);
+                }
+                else
+                {
+                    _isVisibilityChangePending = true;
+                }
+            }
+
+            /// <summary>
             /// Records each command's visibility and enabled state, asks it to recompute them with
-            /// the block-wide updating flag, and compares the results. EnabledChanged fires once
-            /// per command whose enabled state flipped, VisibilityChanged at most once per pass.
-            /// </summary>
-            protected virtual void UpdateStates()
-            {
-                bool isVisibilityChanged = false;
+            /// the block-wide updating flag, and compares the results. The comparison also covers
+            /// commands that were added without Command_PropertyChanged attached.
+            /// </summary>
+            private void UpdateCommandStates()
+            {
                 foreach (FwCommandItem command in Commands)
                 {
                     bool isVisible = command.IsVisible;
@@ -369,21 +450,16 @@
 
                     if (command.IsVisible != isVisible || IsCustomCommandBlock)
                     {
-                        isVisibilityChanged = true;
+                        NotifyVisibilityChanged(EventArgs.Empty);
                     }
                     if (command.IsEnabled != isEnabled)
                     {
-                        EnabledChanged?.Invoke(this, new CommandEnabledChangedEventArgs(command));
+                        NotifyEnabledChanged(command);
                     }
                 }
                 // Re-evaluates the group filter so that groups whose IsVisible flipped during this
                 // pass appear or disappear.
                 CommandGroups.RefreshFilter();
-
-                if (isVisibilityChanged)
-                {
-                    VisibilityChanged?.Invoke(this, EventArgs.Empty);
-                }
             }
 
             /// <summary>
@@ -422,12 +498,12 @@
             {
                 if (e.PropertyName == nameof(CommandItem.IsEnabled))
                 {
-                    EnabledChanged?.Invoke(this, new CommandEnabledChangedEventArgs(AttachmentCommand));
+                    NotifyEnabledChanged(AttachmentCommand);
                 }
                 else if (e.PropertyName == nameof(CommandItem.IsVisible))
                 {
                     CommandGroups.RefreshFilter();
-                    VisibilityChanged?.Invoke(this, EventArgs.Empty);
+                    NotifyVisibilityChanged(EventArgs.Empty);
                 }
             }
         #endregion
